The tests for JSON round trips and for the CSS compiler each spell out the same plumbing by hand. The serialize-then-deserialize pair appears in two tests, and the parse, compile and write steps for a style sheet appear word for word in two others. This buries what each test is about, and any change to how these classes are driven has to be repeated. We want each sequence stated once, so that a test reads as its input and its expectations. Every existing check must remain, with the same inputs and expected values.

Two sequences are repeated in this test class. The first is the JSON round trip: a value goes through a new JsonSerializer, the text lands in a local called json, and a new JsonDeserializer reads it back. That happens once for Sample and once for Holder, and in neither test does json serve any purpose beyond being handed to the next line. The second is the CSS pipeline: CssParser reads a StringReader, a StringWriter is created, a CssWriter wraps it, and CssCompiler compiles and writes. Those three statements are the same in the colour test and the nested rule test, except that one parses a literal and the other its source parameter.

The cost is mostly in reading. In the colour test the interesting facts are the division of #804000 by 0.5 and the expected #ff8000, yet three lines of setup stand between the input and the check. The assertions then call ToString on the writer, which the nested rule test does twice. There is also a subtle ordering requirement in the repeated block: the text is read only after the CssWriter has been disposed. Every copy has to get that right, and a new CSS test written from memory could easily miss it.

I want two private static helpers inside the test class, next to the Sample shape. RoundTrip takes a value and returns what the deserializer makes of its JSON. CompileCss takes the source text and returns the compiled CSS as a string. Both names say what the tests are doing, so the bodies shrink to one call and the assertions. Nothing here needs a shared fixture or a base class: no state is carried between tests, and each helper call still builds fresh objects, just as the inline code does.

RoundTrip should be generic and not return object, because the type given to Deserialize is part of what these tests exercise. For a Sample argument the compiler infers Sample, and for a new Holder it infers Holder, which are the very type arguments written out today. That matters most for the Holder test, where the point is that a property declared only as object comes back as a JsonObject. The declared type therefore has to come from Holder itself and not from whatever sits in its Value. Inference from the static type gives that without the caller repeating the name.

Take the Sample round trip with its Count of 5000000000. At present Serialize turns the sample into json, Deserialize<Sample> reads it, and the assertion compares back.Count with the sample's Count. With the helper, RoundTrip(sample) makes the same two calls with Sample as T, so back is still a Sample and the comparison is against the same 64-bit number. If the reader were to narrow that number, the test would fail on the same assertion as before.

For the CSS side, take the source "a { color: (#804000 / 0.5); }". Today it is parsed, compiled and written, and css.ToString() is searched for #ff8000, since 0x80 doubles to 256 and is capped at 0xff, while 0x40 becomes 0x80. With CompileCss the same source goes through the same calls in the same order, and the returned string is searched for the same colour. In the nested rule test the local css likewise becomes a string, so both Contains checks look at one result and neither has to convert a writer first.

Inside CompileCss I prefer to open the using statement out into a block and say in a comment why ToString comes after it. As a one-line using followed by a statement, the dependency on disposal is easy to overlook, and the helper is now the only place where it can be explained. I do not know from these tests alone whether CssWriter really holds output back until it is disposed. It probably may, so the comment claims only that reading afterwards means nothing the writer still holds is missed.

I considered folding the two CSS tests into one theory, since both end in Contains. They check different things, though: one is about colour arithmetic and has a single expectation, the other about selectors and has two. Merging them would lose the test names and the comments that explain each case. I also thought about putting the assertions into the helpers, but then a failure would point at shared code and no longer at the test whose expectation broke. Keeping the assertions in the tests avoids that.

One thing to confirm at build time is how Serialize declares its parameter. If it takes object, which is likely, a value of type T is passed just as well as a Sample is. Should it be generic, T is again inferred as the same class.

No new test is needed for the helpers, because the four tests that call them pin down their behaviour. What has to hold is that all the assertions survive with their expected values: the name, count, values and child of the Sample, the JsonObject lookup by "name", the saturated colour and both selectors. The explanatory comments in those tests describe inputs and expectations and not the setup, so they remain true as they stand.

@@ -29,6 +29,30 @@
             public Sample Child { get; set; }
         }
 
+        // Writes the value as JSON and reads that JSON back. T is the type handed to the
+        // deserializer, so it follows the declared type of the argument.
+        private static T RoundTrip<T>(T value)
+        {
+            var json = new JsonSerializer().Serialize(value);
+
+            return new JsonDeserializer().Deserialize<T>(json);
+        }
+
+        // Parses the source as a style sheet, compiles it and returns the CSS written for it.
+        private static string CompileCss(string source)
+        {
+            var styleSheet = new CssParser().ReadStyleSheet(new StringReader(source));
+            var css = new StringWriter();
+            using (var writer = new CssWriter(css))
+            {
+                new CssCompiler(styleSheet).Compile().WriteCss(writer);
+            }
+
+            // The text is read only after the CssWriter is disposed, so that nothing it may still
+            // hold is missed.
+            return css.ToString();
+        }
+
         [Fact]
         public void ObjectRoundTripsThroughWriterAndReader()
         {
@@ -36,8 +60,7 @@
             // Int32's 2,147,483,647, so it survives only if read back as a 64-bit number.
             var sample = new Sample { Name = "a \"quoted\"\nline", Count = 5000000000, Values = new List<double> { 1.5, 2 }, Child = new Sample { Name = "child" } };
 
-            var json = new JsonSerializer().Serialize(sample);
-            var back = new JsonDeserializer().Deserialize<Sample>(json);
+            var back = RoundTrip(sample);
 
             Assert.Equal(sample.Name, back.Name);
             Assert.Equal(sample.Count, back.Count);
@@ -63,8 +86,7 @@
         [Fact]
         public void ObjectTypedPropertyReadsBackAsJsonObject()
         {
-            var json = new JsonSerializer().Serialize(new Holder { Value = new Sample { Name = "a" } });
-            var back = new JsonDeserializer().Deserialize<Holder>(json);
+            var back = RoundTrip(new Holder { Value = new Sample { Name = "a" } });
 
             // With only object as the declared type, the value comes back as a JsonObject keyed by
             // the written property names.
@@ -117,11 +139,9 @@
         {
             // Dividing by 0.5 doubles each channel: 0x80 becomes 256 and is capped at 0xff, 0x40
             // becomes 0x80, and 0 stays 0, giving #ff8000.
-            var styleSheet = new CssParser().ReadStyleSheet(new StringReader("a { color: (#804000 / 0.5); }"));
-            var css = new StringWriter();
-            using (var writer = new CssWriter(css)) new CssCompiler(styleSheet).Compile().WriteCss(writer);
+            var css = CompileCss("a { color: (#804000 / 0.5); }");
 
-            Assert.Contains("#ff8000", css.ToString());
+            Assert.Contains("#ff8000", css);
         }
 
         [Theory]
@@ -131,12 +151,10 @@
         {
             // Each selector of the nested list is prefixed with the outer selector, including
             // selectors made of more than one part.
-            var styleSheet = new CssParser().ReadStyleSheet(new StringReader(source));
-            var css = new StringWriter();
-            using (var writer = new CssWriter(css)) new CssCompiler(styleSheet).Compile().WriteCss(writer);
+            var css = CompileCss(source);
 
-            Assert.Contains(first, css.ToString());
-            Assert.Contains(second, css.ToString());
+            Assert.Contains(first, css);
+            Assert.Contains(second, css);
         }
 
         [Fact]
